The banner button does not really pop in when it is shown: the shrink to nothing and the grow back start together, so the grow probably overrides the shrink and the button only swells a little from its current size. Hiding the button in the middle of a pulse also leaves its tweens running. When it is shown again, a leftover tween can still swap the picture or fight the new pop-in. Each showing should start cleanly from nothing on the base view, and a hidden button should keep no animation running.

Today `ActiveAnim` hides the icon and its background and then asks for `BtnTransform.DOScale(new Vector3(0, 0, 0), 0.1f)`. It then calls `StartAnim`, which right away asks for `DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.6f)` on the same transform. DOTween does not cancel one scale tween when another is created on the same target, so both run side by side. For the first tenth of a second, both write `localScale` on every frame. The grow tween is created second and probably updates last, so it probably wins each frame. The grow also takes its start value from whatever scale the button has when it begins. The shrink never shows, and the button goes from about its current size up to 1.1 and back to 1, rather than popping out of nothing as the header comment says.

Take the first enable with the button at scale 1. Under the present lines, the visible result is probably 1 → 1.1 → 1 with some jitter in the first 0.1s, which is hardly a pop. Under the new lines, the scale is first set to zero directly. It then grows to 1.1 over 0.6s and settles to 1 over 0.2s, so the button appears out of nothing in 0.8s.

The second weakness is in how long the tweens live. Unity stops the `Animate` coroutine when the object is deactivated, and the comment in `Animate` says so. DOTween tweens are not tied to `activeSelf`, though, so a pulse that has already started keeps changing the scale of a hidden object. Its `OnComplete` can still call `PicChange` while the button is inactive or after it has been shown again.

Here is a concrete case. A pulse starts, and 0.3s later `Prepare(false, …)` hides the button. That is the point where the shrink to zero is running, and its `OnComplete` will call `PicChange` at 0.5s. If the button is shown again at 0.35s, `ActiveAnim` hides the icon and starts the pop-in. At 0.5s the stale shrink finishes and flips the icon on, during the pop-in. At 0.6s the stale grow to 1.2 begins and fights the pop-in's grow to 1.1. The button is then on the icon view with a garbled scale curve, which is not the clean base-view start that the `ActiveAnim` comment promises. With the new code, `OnDisable` kills every tween on the transform without completing it, so no callback fires. The later `OnEnable` then starts from a known state: scale zero, icon hidden.

The fix therefore has two parts. Tweens must be stopped when the button goes away, and the pop-in must start from zero rather than racing toward it. For the first part I add an `OnDisable` that calls `BtnTransform.DOKill()`. `DOKill()` with its default argument does not complete the tweens, so neither `OnComplete` nor sequence callbacks run, and that is exactly what keeps `PicChange` from firing late. `OnDisable` also runs before an object is destroyed, so this covers destruction too, and no separate `OnDestroy` is needed.

For the second part, `ActiveAnim` kills anything still on the transform and then sets `BtnTransform.localScale = Vector3.zero` directly. A 0.1s tween to zero makes no sense when the very next statement starts the grow. The instant reset is what the comment describes, and it gives the grow tween a start value of zero to capture.

Killing by target only works if every tween can be found by its target. Plain `DOScale` tweens already have the transform as their target. `StartAnim` currently chains its settle step through an `OnComplete` that creates a new tween, and `ScaleLoopManage` fires three tweens that are ordered only by `SetDelay`. I rewrite both as `DOTween.Sequence()` chains with `SetTarget(BtnTransform)`. A killed sequence takes its nested tweens and callbacks with it, so one `DOKill` on the transform catches the whole animation in flight. This also removes the window in which a settle tween does not yet exist because its `OnComplete` has not run.

I considered the other approach the code suggests: keep the separate tweens and store each one in a field so it can be killed by hand. `ScaleLoopManage` would need three fields plus the settle tween created inside a callback, and `StartAnim` would need two more. That is fragile. Any tween added later that is not stored would slip through again. Kill-by-target with sequences needs no bookkeeping, and it matches how the file already tweens only through `BtnTransform`.

The pulse timeline has to stay exactly as documented. The sequence appends a grow to 1.2 over 0.1s, a shrink to zero over 0.4s, a callback to `PicChange`, a 0.1s interval, a grow to 1.2 over 0.4s, and a settle to 1 over 0.1s. That puts the swap at 0.5s, the regrow from 0.6s to 1.0s and the settle from 1.0s to 1.1s, the same as the existing `SetDelay` values produce. Nested tweens in a sequence probably capture their start value when the sequence reaches them, so the shrink starts from 1.2 and the regrow from 0, as before. The pop-in sequence likewise keeps 0.6s to 1.1 and then 0.2s to 1.

`IsStatic` needs care. `Awake` returns early for static buttons, so `BtnTransform` stays null. The new `OnDisable` must return early in the same way, just as `OnEnable` does. A static button never starts a tween, so there is nothing to kill. I update the header comment so it lists `OnDisable` among the methods that return early, and it now says that hiding the button stops its animation.

Callers keep working unchanged. `TapsellBannerHandler` calls `Prepare(true, ad.getIcon())`, and the scene builder only adds the component. `Prepare` is untouched, so the icon texture is still set only for animated buttons shown with `active` true, and visibility still follows `active`. No public field or method changes name or meaning. The only differences a user sees are a real pop-in from nothing and the absence of stray icon flips or scale fights after the button is hidden and shown again.

Some edge cases remain. The pulses run 5s apart and last 1.1s, and the pop-in lasts 0.8s, while the first pulse waits 5s, so sequences never overlap during normal running and need no extra kill between pulses. `Prepare(true, …)` on a button that is already active does not re-run `OnEnable`, so the animation carries on untouched, as it does today. If the button is hidden while the icon is showing, the scale and icon state stay frozen while it is inactive, and the next `ActiveAnim` resets both.

A test in play mode should pin down three things. Right after enable, `localScale` is zero and rises to 1 within 0.8s. Disabling the object partway through a pulse and advancing time past 0.5s must leave `IconStage.enabled` unchanged. After re-enabling, the button must show the base view and reach scale 1 with no later jump to 1.2 until the next 5s pulse. A static button should also be checked: it must enable and disable without exceptions and keep its scale.

@@ -1,8 +1,9 @@
 /*
  * Animates a banner button. When enabled, it pops in, then about every 5 seconds shrinks to
- * nothing, swaps between the base view and the icon view, and grows back. With IsStatic set, Awake
- * and OnEnable return early, so no tween runs and Prepare only changes visibility. The tween
- * methods rely on BtnTransform, which is cached in Awake.
+ * nothing, swaps between the base view and the icon view, and grows back. Disabling the button
+ * kills every tween on it, so nothing keeps scaling or swapping pictures while it is hidden. With
+ * IsStatic set, Awake, OnEnable and OnDisable return early, so no tween runs and Prepare only
+ * changes visibility. The tween methods rely on BtnTransform, which is cached in Awake.
  */
 using DG.Tweening;
 using System.Collections;
@@ -39,15 +40,31 @@
     }
 
 
+    void OnDisable()
+    {
+        if (IsStatic)
+        {
+            return;
+        }
+        // Tweens are not tied to the object's active state, so without this a pulse that was
+        // running when the button was hidden would keep scaling it and could still call
+        // PicChange after the next OnEnable has reset the views. Killing without completing
+        // means no OnComplete or sequence callback runs.
+        BtnTransform.DOKill();
+    }
+
+
     /// <summary>
     /// The icon and its background are hidden first, so each enable starts from the base view
-    /// before PicChange toggles it.
+    /// before PicChange toggles it. Any tween still on the button is stopped and the scale is set
+    /// to zero at once, so the pop-in always grows out of nothing.
     /// </summary>
     private void ActiveAnim()
     {
         IconStage.enabled = false;
         IconStageBg.SetActive(false);
-        BtnTransform.DOScale(new Vector3(0, 0, 0), 0.1f);
+        BtnTransform.DOKill();
+        BtnTransform.localScale = Vector3.zero;
 
 
         StartAnim();
@@ -55,10 +72,12 @@
 
     void StartAnim()
     {
-        BtnTransform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.6f).OnComplete(() =>
-        {
-            BtnTransform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
-        });
+        // One sequence targeted at the button, so DOKill on BtnTransform stops the pop-in as a
+        // whole, settle step included.
+        DOTween.Sequence()
+            .Append(BtnTransform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.6f))
+            .Append(BtnTransform.DOScale(new Vector3(1f, 1f, 1f), 0.2f))
+            .SetTarget(BtnTransform);
 
 
         StartCoroutine(Animate());
@@ -67,8 +86,8 @@
     IEnumerator Animate()
     {
         // Random.Range(5f, 5f) always returns 5, so the first pulse and every later one are 5
-        // seconds apart. Unity stops this loop when the object is deactivated, and OnEnable starts
-        // a new one.
+        // seconds apart. Unity stops this loop when the object is deactivated, OnDisable kills any
+        // pulse already under way, and OnEnable starts a new loop.
         yield return new WaitForSeconds(Random.Range(5f, 5f));
         while (true)
         {
@@ -80,17 +99,20 @@
 
     /// <summary>
     /// Timeline: 0 to 0.1s grow to 1.2, 0.1 to 0.5s shrink to 0 and then swap the picture while
-    /// hidden, 0.6 to 1.0s grow to 1.2, then settle to 1 over 0.1s.
+    /// hidden, 0.6 to 1.0s grow to 1.2, then settle to 1 over 0.1s. The steps run as one sequence
+    /// targeted at the button, so killing the button's tweens also drops the pending swap.
     /// </summary>
     void ScaleLoopManage()
     {
 
-        BtnTransform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.1f);
-        BtnTransform.DOScale(new Vector3(0, 0, 0), 0.4f).OnComplete(() => { PicChange(); }).SetDelay(0.1f);
-        BtnTransform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.4f).OnComplete(() =>
-        {
-            BtnTransform.DOScale(new Vector3(1f, 1f, 1f), 0.1f);
-        }).SetDelay(0.6f);
+        DOTween.Sequence()
+            .Append(BtnTransform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.1f))
+            .Append(BtnTransform.DOScale(new Vector3(0, 0, 0), 0.4f))
+            .AppendCallback(() => { PicChange(); })
+            .AppendInterval(0.1f)
+            .Append(BtnTransform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.4f))
+            .Append(BtnTransform.DOScale(new Vector3(1f, 1f, 1f), 0.1f))
+            .SetTarget(BtnTransform);
 
     }
 
